Multiplying a complex value by i, -i, a real factor or an imaginary factor should behave sensibly when something is infinite. Today a part that has a definite value can come out as NaN, and building a value from an infinite radius at angle 0 gives a NaN imaginary part instead of zero. One NaN then spoils everything computed from that value. We want each part of the result to be the infinite, finite or zero value the arithmetic implies. Zero times infinity should stay undefined, and results for finite inputs must not change.

The clearest case is VarComplexFromPolar. It multiplies ARadius by the cosine for the real part and by the sine for the imaginary part. With a radius of positive infinity and an angle of 0, the cosine is 1 and the sine is exactly 0, so the real part is infinity, but the imaginary part is infinity times zero, which IEEE arithmetic defines as NaN. The point lies on the positive real axis, and its imaginary part ought to be 0.

The four VarComplexTimes functions have the same weakness in a less direct form. Each one takes a factor that lies on a single axis, turns it into a full TComplex with a zero in the other part, and applies the general multiplication operator. That operator probably uses the textbook formula, where every part of one operand meets every part of the other. The padding zero is harmless with finite numbers, but against an infinite part it produces NaN, and that NaN is added into a component that otherwise has a perfectly good value.

Take infinity + 3i passed to VarComplexTimesReal with a factor of 2. Under the textbook formula the real part is infinity times 2 minus 3 times 0, which is infinity, but the imaginary part is infinity times 0 plus 3 times 2, which is NaN. The new path scales each part on its own and gives infinity and 6. The same value passed to VarComplexTimesPosI currently yields a NaN real part, because infinity meets the zero real part of i. Mathematically it is a quarter turn, so the result should be -3 for the real part and infinity for the imaginary part, and that is what the new code returns.

The cure is to stop multiplying by a zero that only exists because the factor was widened. A real factor scales both parts. An imaginary factor swaps the parts, negates the old imaginary part, and then scales. Multiplying by i and by -i are the same operation with factors of 1 and -1. From polar form, the cosine and sine are the parts and the radius is the factor. All five cases therefore reduce to one small calculation over two parts and a real factor, and I put it in a private helper so the rule for zeros is written once.

Plain part-by-part multiplication is not quite enough, because the infinity can also be in the factor. The number 3 times an infinite real factor has an imaginary part of 0 times infinity, which is NaN again. So a part that is exactly zero stays zero in the helper, provided the value as a whole is not zero. This also gives the polar example its answer: infinity for the real part and 0 for the imaginary part.

I considered using the part-by-part form for every input and dropping the operator altogether. It looks simpler, but it can change the sign of a zero. Under the textbook formula, 3 times -2 adds 0 and -0 for the imaginary part and gets a positive zero, while scaling alone leaves a negative one. For a negative real number that sign probably decides whether the angle reads as π or -π, and which side of a branch cut a later square root lands on. Keeping the existing multiplication for finite input avoids that, so I only take the new path when an infinity is actually present.

Some products really have no defined value, and I do not want to invent one. An infinite value times a factor of zero, or a zero value times an infinite factor, still goes through the multiplication that is there today. A NaN factor does as well. If one part of the value is itself NaN, the helper multiplies it and it remains NaN, while a zero partner stays zero once an infinite factor brings the helper into play.

The polar fix has a limit that I should be honest about. The sine of the double nearest π is a tiny positive number rather than 0, so an infinite radius at that angle still gives an infinite imaginary part. Rounding near-zero sines would be a guess about intent and would alter other results, so only an exact zero is treated as zero. An angle of negative zero with an infinite radius yields a plain positive zero in the imaginary part, which I consider acceptable where there used to be NaN.

The public signatures do not change, and the value still goes through VarToComplex first, so callers keep passing what they pass now. The two comments that describe wrapping the factor as a complex number need rewording, since that now holds only when no infinity is being handled. The operator's exact behaviour with infinities still has to be checked, but the new path does not rely on it.

Tests should pin the examples above for all four products, including -i, where infinity + 3i becomes 3 with an imaginary part of negative infinity. They should cover 3 times an infinite factor, and infinite radius at angle 0. They should also check that zero times infinity still gives whatever it gave before, and that ordinary finite products match the operator exactly, including the sign of a zero imaginary part for 3 times -2.

@@ -209,28 +209,72 @@
 		[return: Variant]
 		public static object VarComplexTimesPosI([In, Variant] object AValue)
 		{
-			return VarToComplex(AValue) * TComplex.OneI();
+			var LComplex = VarToComplex(AValue);
+			if (IsInfiniteScale(LComplex.Real, LComplex.Imaginary, 1))
+			{
+				return ScaleParts(-LComplex.Imaginary, LComplex.Real, 1);
+			}
+			return LComplex * TComplex.OneI();
 		}
 
 		[return: Variant]
 		public static object VarComplexTimesNegI([In, Variant] object AValue)
 		{
-			return VarToComplex(AValue) * TComplex.NegI();
+			var LComplex = VarToComplex(AValue);
+			if (IsInfiniteScale(LComplex.Real, LComplex.Imaginary, -1))
+			{
+				return ScaleParts(-LComplex.Imaginary, LComplex.Real, -1);
+			}
+			return LComplex * TComplex.NegI();
 		}
 
 		[return: Variant]
 		public static object VarComplexTimesImaginary([In, Variant] object AValue, [In] double AFactor)
 		{
-			// The factor is wrapped as a complex with zero real part before multiplying.
-			return VarToComplex(AValue) * TComplex.From(0, AFactor);
+			// The factor is wrapped as a complex with zero real part before multiplying, except
+			// when an infinity is involved: that zero would then turn a defined part into NaN.
+			var LComplex = VarToComplex(AValue);
+			if (IsInfiniteScale(LComplex.Real, LComplex.Imaginary, AFactor))
+			{
+				return ScaleParts(-LComplex.Imaginary, LComplex.Real, AFactor);
+			}
+			return LComplex * TComplex.From(0, AFactor);
 		}
 
 		[return: Variant]
 		public static object VarComplexTimesReal([In, Variant] object AValue, [In] double AFactor)
 		{
 			// The factor is wrapped as a complex with zero imaginary part, then the TComplex
-			// multiplication operator is applied.
-			return VarToComplex(AValue) * TComplex.From(AFactor);
+			// multiplication operator is applied. With an infinity involved the parts are scaled
+			// directly, because that zero would turn a defined part into NaN.
+			var LComplex = VarToComplex(AValue);
+			if (IsInfiniteScale(LComplex.Real, LComplex.Imaginary, AFactor))
+			{
+				return ScaleParts(LComplex.Real, LComplex.Imaginary, AFactor);
+			}
+			return LComplex * TComplex.From(AFactor);
+		}
+
+		/// <summary>
+		/// True when an infinity is involved and the product is still defined. Zero times infinity
+		/// and a NaN factor give false, so they keep the ordinary multiplication.
+		/// </summary>
+		private static bool IsInfiniteScale([In] double AReal, [In] double AImaginary, [In] double AFactor)
+		{
+			if (AFactor == 0 || double.IsNaN(AFactor) || (AReal == 0 && AImaginary == 0))
+			{
+				return false;
+			}
+			return double.IsInfinity(AFactor) || double.IsInfinity(AReal) || double.IsInfinity(AImaginary);
+		}
+
+		/// <summary>
+		/// Scales each part by a real factor. A part that is exactly zero stays zero even when the
+		/// factor is infinite; call only after IsInfiniteScale has returned true.
+		/// </summary>
+		private static TComplex ScaleParts([In] double AReal, [In] double AImaginary, [In] double AFactor)
+		{
+			return TComplex.From(AReal == 0 ? 0 : AReal * AFactor, AImaginary == 0 ? 0 : AImaginary * AFactor);
 		}
 
 		[return: Variant]
@@ -418,7 +462,14 @@
 			// Uses real part r·cos θ and imaginary part r·sin θ. With r = 2 and θ = π/2 the real
 			// part is about 1.2e−16 rather than exactly 0, because cos of the double nearest π/2
 			// is not zero.
-			return TComplex.From(ARadius * global::System.Math.Cos(ATheta), ARadius * global::System.Math.Sin(ATheta));
+			double LCos = global::System.Math.Cos(ATheta);
+			double LSin = global::System.Math.Sin(ATheta);
+			// An infinite radius at angle 0 has imaginary part 0, not the NaN of infinity times 0.
+			if (IsInfiniteScale(LCos, LSin, ARadius))
+			{
+				return ScaleParts(LCos, LSin, ARadius);
+			}
+			return TComplex.From(ARadius * LCos, ARadius * LSin);
 		}
 
 		/// <summary>
